In the database manager dialog, help can only be opened with the mouse, through a toolbar button that shows just an icon. Pressing F1 should open the same help whenever that button is available, and do nothing new otherwise. The button's tooltip should mention the key.

The help button is an image-only toolbar item whose only route to the user is its Click event, wired to HelpButtonClick. Its tooltip says "Справка" and gives no hint of a key. The form has no handling of its own for a help request near that handler, so F1, the key Windows users try first, probably ends up in the default processing and opens nothing.

WinForms already turns F1 into a help request that climbs from the focused control to the form, so I override OnHelpRequested instead of inspecting raw keys. A key override would see F1 before the child controls do and could take it from one that has its own use for it. I reuse HelpButtonClick, so the key and the button open the same thing and fail the same way.

The button starts with Visible set to false, and the manager assigns FormMode on the form, which probably decides when it is shown. The key must not offer help where the button does not. I test _helpButton.Available, not Visible: the Visible getter also depends on the owning strip being shown, while Available reports only what was set on the item. Asking the button also avoids a second copy of the mode rule. When it is unavailable, the request goes to the base method as it does today. When it is available, I set Handled so that nobody further along answers the same request.

With the button available, F1 under the present lines never reaches HelpButtonClick; under the new ones it calls it once and Handled becomes true. With the button hidden, F1 goes to the base method in both cases. The tooltip changes from "Справка" to "Справка (F1)", while Text stays "Справка". A test should pin both availability states, including a switch while the form is open. It still has to be checked by hand that F1 reaches the form when focus is inside the tree or the property grid.

@@ -141,7 +141,7 @@
 			_helpButton.Name = "helpButton";
 			_helpButton.Text = "Справка";
 			_helpButton.Image = ImageCache.GetImage(Images.HelpContents);
-			_helpButton.ToolTipText = "Справка";
+			_helpButton.ToolTipText = "Справка (F1)";
 			_helpButton.DisplayStyle = ToolStripItemDisplayStyle.Image;
 			_helpButton.Visible = false;
 
@@ -230,6 +230,23 @@
 			{
 				Galmeria.Studio.Utils.ExceptionLogger.Log(ex);
 			}
+		}
+
+		/// <summary>
+		/// F1 opens the same help as the toolbar button, but only while that button is offered.
+		/// Available is read instead of Visible, because Visible also depends on whether the
+		/// toolbar itself is shown.
+		/// </summary>
+		protected override void OnHelpRequested(HelpEventArgs hevent)
+		{
+			if (_helpButton.Available)
+			{
+				HelpButtonClick(this, EventArgs.Empty);
+				hevent.Handled = true;
+				return;
+			}
+
+			base.OnHelpRequested(hevent);
 		}
 
 		private void _closeBtn_Click(object sender, EventArgs e)
